The two end-boss builders repeat the same construction almost line for line: a new unit with a faction, all four stats set to the level plus a fixed bonus, maximum health from the level and stamina plus a per-level amount, full health, then stun immunity and both melee feats. Only the faction, the bonus, the health amount and the extra feats differ. Any tuning of this shared part has to be made twice, and the copies can drift apart. The shared part should live in one place, and every boss must come out exactly as it does now, feat order included.

CreateEndBossOne and CreateEndBossTwo each build a Unit the same way. They set Faction, then AGI, STA, STR and MEN to Level plus a constant, which is 5 for the first boss and 7 for the second. They set Level, compute MaxHealth as Level * u.STA + Level * k with k at 10 or 13, and copy MaxHealth into Health. Next come StunImmune, Melee_Strong and Melee_Weak, in that order. After those three feats the builders differ. The first adds Ranged, Boss_Power_3 and Boss_Power_4. The second adds Boss_Power_1 through Boss_Power_4. About fourteen lines in each method are the same skeleton with different numbers in it.

That sameness is why I want one shared body. If the way boss stats or health scale ever changes, the change should be made once. A third boss should only need to state how it differs.

My plan is a private static helper that takes the faction, the level, the stat bonus and the per-level health amount. It returns a unit with the stats, level, health and the three shared feats already set. Each public builder calls it and then adds its own feats. I keep the helper private because only these builders should use it. The public names and signatures stay as they are. The script runner calls CreateEndBossOne(CurrentMap.PartyHighLevel() + 7) and CreateEndBossTwo(CurrentMap.PartyHighLevel() + 10), and both calls have to compile unchanged and return the same units.

Feat order needs care. AddFeat probably appends to a per-unit list that the AI or interface reads by position, so the order should stay exactly as it is. The helper therefore adds StunImmune, Melee_Strong and Melee_Weak in the current order, and each caller then adds its remaining feats in its current order. The stat assignments also keep their order: AGI, STA, STR, MEN, then Level. MaxHealth is still computed after STA is set, because it reads u.STA.

I also considered merging the pirate builder into the same helper, since pirates also get Melee_Strong and Melee_Weak. I decided against it. Pirate stats grow at a different truncated rate for each archetype. Pirates clamp Level to at least 1, set Energy and MaxAttackRT, and add Ranged right after their melee feats, with no StunImmune before them. Forcing all of that through one helper would need more parameters than it saves lines, and it would hide the archetype tables. Bosses, by contrast, share a formula that varies only in two integers, so that is where the repetition is worth removing.

Here are two worked examples. At level 10 the first boss now gets AGI, STA, STR and MEN of 15 and MaxHealth 10 * 15 + 10 * 10 = 250. Through the helper, with bonus 5 and health amount 10, the result is the same: stats 15 and MaxHealth 250. At level 10 the second boss gets stats of 17 and MaxHealth 170 + 130 = 300, and with bonus 7 and amount 13 the helper gives the same numbers. There is also an edge case. Unlike the pirate builder, the boss builders do not clamp the level, and I keep that behaviour. At level 0 the first boss has stats of 5 and MaxHealth 0 * 5 + 0 = 0, which is what it gets today. Neither method sets a name or Energy, and the helper does not add them either. The summary comment on the first boss, which says no name or energy is set here, therefore stays true.

The worked example comments move next to each helper call, so the numbers sit beside the arguments that produce them. I also give the helper a short summary that spells out the formula, because the public summaries only state the resulting bonus.

A test should build both bosses at a few levels, including 0 and 10, and compare Faction, all four stats, Level, MaxHealth and Health against the formulas above. It should also check the full feat sequence for each boss, so that a later reordering inside the helper is caught.

@@ -554,20 +554,8 @@
         /// pirate attacks plus boss powers 3 and 4. No name or energy is set here.
         /// </summary>
         public static Unit CreateEndBossOne(int Level) {
-            Unit u = new Unit();
-            u.Faction = (int)UnitFaction.Sharkbeard;
-            u.AGI = Level + 5;
-            u.STA = Level + 5;
-            u.STR = Level + 5;
-            u.MEN = Level + 5;
-            u.Level = Level;
             // For example, level 10 gives stats of 15 and MaxHealth 10*15 + 100 = 250.
-            u.MaxHealth = Level * u.STA + Level * 10;
-            u.Health = u.MaxHealth;
-
-            u.AddFeat((int)PirateFeat.StunImmune);
-            u.AddFeat((int)PirateFeat.Melee_Strong);
-            u.AddFeat((int)PirateFeat.Melee_Weak);
+            Unit u = CreateEndBossBase((int)UnitFaction.Sharkbeard, Level, 5, 10);
             u.AddFeat((int)PirateFeat.Ranged);
             u.AddFeat((int)PirateFeat.Boss_Power_3);
             u.AddFeat((int)PirateFeat.Boss_Power_4);
@@ -579,24 +567,34 @@
         /// powers, but not Ranged.
         /// </summary>
         public static Unit CreateEndBossTwo(int Level) {
-            Unit u = new Unit();
-            u.Faction = (int)UnitFaction.Takaliu;
-            u.AGI = Level + 7;
-            u.STA = Level + 7;
-            u.STR = Level + 7;
-            u.MEN = Level + 7;
-            u.Level = Level;
             // For example, level 10 gives stats of 17 and MaxHealth 170 + 130 = 300.
-            u.MaxHealth = Level * u.STA + Level * 13;
-            u.Health = u.MaxHealth;
-
-            u.AddFeat((int)PirateFeat.StunImmune);
-            u.AddFeat((int)PirateFeat.Melee_Strong);
-            u.AddFeat((int)PirateFeat.Melee_Weak);
+            Unit u = CreateEndBossBase((int)UnitFaction.Takaliu, Level, 7, 13);
             u.AddFeat((int)PirateFeat.Boss_Power_1);
             u.AddFeat((int)PirateFeat.Boss_Power_2);
             u.AddFeat((int)PirateFeat.Boss_Power_3);
             u.AddFeat((int)PirateFeat.Boss_Power_4);
+            return u;
+        }
+
+        /// <summary>
+        /// Shared boss body: all four stats are Level + StatBonus, MaxHealth is Level * STA + Level
+        /// * HealthPerLevel with Health full, and the feats start with StunImmune, Melee_Strong and
+        /// Melee_Weak in that order. Callers add their own feats afterwards.
+        /// </summary>
+        private static Unit CreateEndBossBase(int Faction, int Level, int StatBonus, int HealthPerLevel) {
+            Unit u = new Unit();
+            u.Faction = Faction;
+            u.AGI = Level + StatBonus;
+            u.STA = Level + StatBonus;
+            u.STR = Level + StatBonus;
+            u.MEN = Level + StatBonus;
+            u.Level = Level;
+            u.MaxHealth = Level * u.STA + Level * HealthPerLevel;
+            u.Health = u.MaxHealth;
+
+            u.AddFeat((int)PirateFeat.StunImmune);
+            u.AddFeat((int)PirateFeat.Melee_Strong);
+            u.AddFeat((int)PirateFeat.Melee_Weak);
             return u;
         }
 
